When creating a new Gantt chart, the attribute list holds every attribute of the model, and the only help in finding one is that the list is sorted by name. In a large model that means a lot of scrolling. Please let the user type part of an attribute's text, in any case, at the top of the dialog to narrow the list, and show how many attributes match. A sole match should be chosen automatically, and a choice that no longer matches should be dropped. If nothing matches, OK should say so. The summary of an existing chart stays as it is.

The constructor that takes a model puts every attribute definition into the combo at once, ordered by name, and then never touches the list again. The combo is a DropDownList, so the user can only pick from what is there and cannot type a search text into it. For a model with a handful of attributes that is fine. For one with hundreds, the only route to an attribute from the middle of the alphabet is scrolling, and someone who remembers a word from the middle of a name gets no help from the sort order.

The tempting small fix is to make the combo editable and switch on its built-in auto-completion. I don't want that, because the comment on the combo states a guarantee: the selected item is always one of the listed definitions or null. An editable combo would allow free text that matches nothing. So the combo stays a DropDownList, and a separate text box decides which definitions it offers.

To refill the list I need the full set after the first fill, so the form keeps the sorted array in mAttributes. Each change of the filter text takes the matching definitions from that array, in the same order, and replaces the combo's items with them. Sorting happens once, in the constructor, and a narrowed list keeps the name order without further work.

For what counts as a match, I compare against the text the combo itself displays, through GetItemText, instead of reading Name again. The user types what they see in the list, so the displayed text is the right thing to search. It is probably the name anyway, but this way the filter cannot disagree with the list. The comparison finds the typed text anywhere, ignores case and uses the current culture. Surrounding blanks are trimmed, so a stray space at the end does not hide everything.

Take a model whose definitions display as "Level", "Load case" and "Material". Today the combo gets those three and nothing can reduce them. With the new lines an empty filter gives the same three with nothing selected, and the count reads "3 of 3". Typing "MA" leaves only "Material", selects it, and the count reads "1 of 3". Typing "x" leaves an empty list, no selection and "0 of 3".

The count matters more than it looks. While the user types, the combo is closed, so without some feedback the filter would seem to do nothing until the list is opened. A small label row under the filter is enough, and it also tells the user when it is worth opening the list and when to type more.

Refilling has to deal with the current selection, because clearing the items also clears the choice. I read the selected definition first and assign it back afterwards. If it is still among the items, it is selected again. If it is not, assigning it to SelectedItem finds nothing and the combo stays unselected, which is what I want: a hidden attribute must not be what OK accepts. Deleting the filter later does not bring a dropped choice back, and I think that is acceptable because the empty combo shows it plainly.

When a filter leaves exactly one definition, making the user open a list of one item is pointless, so it is selected straight away. I tie this to a non-empty filter on purpose. A model with a single attribute opens with nothing selected today, and it should keep doing so until the user picks or types something. One consequence is that widening the filter again keeps the automatically chosen attribute, since by then it is an ordinary selection. It is visible in the combo and easy to change.

The OK handler refuses to close while nothing is selected and asks the user to choose an attribute. That advice becomes unhelpful when the filter has emptied the list, since there is nothing to choose from. In that case the message should name the filter, and focus should go back to the filter box. An empty combo alone is not proof, because a model without attributes has one too. The extra check that mAttributes holds something separates the two, and the attribute-less model keeps the present message whatever is typed.

The read-only view of an existing chart must not get a filter, as it has one fixed attribute. The shared private constructor builds the rows, so it takes a withFilter flag that defaults to false, and only the model constructor passes true. The chart constructor's call still compiles as it stands and gets the same rows as before. In that mode mAttributes stays empty and the TextChanged handler is never attached, so nothing can refill its combo.

The new rows go in front of the attribute row. AddRow works from RowCount, so the later rows simply move down, but the example in its comment speaks of four calls and a final count of 4. That now holds only for an existing chart; a new one makes six calls and ends at 6, so the comment has to say both. Being added first should also give the filter box the initial focus, which suits it: the user can start typing at once.

For callers nothing changes in shape. The Gantt chart control creates the form from the selected model, then uses SelectedAttribute as the key into the model's charts, and it checks there for a chart that already exists for that attribute. The items are still the model's own definitions, not copies or strings, so that lookup works as before. Both public constructors keep their signatures.

Tests should pin down that an empty filter offers all definitions in name order with no selection, even for a model with only one. They should also cover a match in the middle of a text with different case, a sole match being selected, a choice surviving a filter it matches and vanishing under one it does not, and the count in each case. For the form built from a chart, the attribute must still be selected and no filter row may appear. The two OK messages are best checked by hand, since they open a message box.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog that works in two modes. The model constructor lists the model's
- * attribute definitions sorted by name and fills in the current Windows user name as creator. The
+ * attribute definitions sorted by name, with a filter box that narrows the list, and fills in the
+ * current Windows user name as creator. The
  * chart constructor shows one chart's stored values with every field locked. Both go through the
  * private title constructor, which lays out the caption and control rows and the OK and Cancel
  * buttons. After the dialog closes with OK, the caller reads the four getters. The OK handler
@@ -27,16 +28,26 @@
 		/// listed definitions or null.
 		/// </summary>
 		private readonly ComboBox mAttributeCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+		/// <summary>
+		/// All definitions of the model in name order, from which the filter refills the combo.
+		/// Stays empty when the form shows an existing chart, which has no filter.
+		/// </summary>
+		private readonly AttributeDefinition[] mAttributes = new AttributeDefinition[0];
+		private readonly TextBox mFilterBox = new TextBox { Width = 260 };
+		private readonly Label mMatchLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 		private readonly TextBox mCreatedByBox = new TextBox { Width = 260 };
 		private readonly TextBox mDescriptionBox = new TextBox { Width = 260 };
 		private readonly TextBox mNotesBox = new TextBox { Width = 260, Height = 80, Multiline = true, ScrollBars = ScrollBars.Vertical };
 
 		public GanttChartSummaryForm(StruWalkerModel model)
-			: this("New Gantt chart")
+			: this("New Gantt chart", true)
 		{
-			// No item is selected here, so OK is refused until the user picks one. An empty model
-			// leaves the list empty, and the dialog can then only be cancelled.
-			mAttributeCombo.Items.AddRange(model.AttributeDefinitions.OrderBy(a => a.Name).ToArray());
+			// No item is selected here, so OK is refused until the user picks one or filters the
+			// list down to one. An empty model leaves the list empty, and the dialog can then only
+			// be cancelled.
+			mAttributes = model.AttributeDefinitions.OrderBy(a => a.Name).ToArray();
+			ShowMatchingAttributes();
+			mFilterBox.TextChanged += FilterBox_TextChanged;
 			mCreatedByBox.Text = Environment.UserName;
 		}
 
@@ -56,7 +67,11 @@
 			mCreatedByBox.ReadOnly = mDescriptionBox.ReadOnly = mNotesBox.ReadOnly = true;
 		}
 
-		private GanttChartSummaryForm(string title)
+		/// <summary>
+		/// Lays out the form. The filter rows are only wanted where there is a list to choose from,
+		/// so an existing chart leaves withFilter at false.
+		/// </summary>
+		private GanttChartSummaryForm(string title, bool withFilter = false)
 		{
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +90,11 @@
 			CancelButton = cancelButton;
 
 			TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+			if (withFilter)
+			{
+				AddRow(table, "Filter", mFilterBox);
+				AddRow(table, "Matches", mMatchLabel);
+			}
 			AddRow(table, "Attribute", mAttributeCombo);
 			AddRow(table, "Created by", mCreatedByBox);
 			AddRow(table, "Description", mDescriptionBox);
@@ -109,8 +129,9 @@
 
 		/// <summary>
 		/// Puts the caption in column 0 and the control in column 1 of row RowCount, then advances
-		/// RowCount so the next call starts a new row. Example: starting at 0, the four calls fill
-		/// rows 0 to 3 and leave RowCount at 4 for the buttons.
+		/// RowCount so the next call starts a new row. Example: starting at 0, the four calls for an
+		/// existing chart fill rows 0 to 3 and leave RowCount at 4 for the buttons. A new chart has
+		/// two filter rows more, which leaves it at 6.
 		/// </summary>
 		private static void AddRow(TableLayoutPanel table, string caption, Control control)
 		{
@@ -119,13 +140,57 @@
 			table.RowCount++;
 		}
 
+		/// <summary>
+		/// Refills the combo with the definitions whose displayed text contains the filter text,
+		/// ignoring case, and updates the match count. An empty filter matches all of them.
+		/// </summary>
+		private void ShowMatchingAttributes()
+		{
+			string filter = mFilterBox.Text.Trim();
+			// Clearing the items also clears the selection, so it is remembered first.
+			AttributeDefinition chosen = SelectedAttribute;
+			AttributeDefinition[] matches = mAttributes
+				.Where(a => mAttributeCombo.GetItemText(a).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray();
+
+			mAttributeCombo.BeginUpdate();
+			mAttributeCombo.Items.Clear();
+			mAttributeCombo.Items.AddRange(matches);
+			mAttributeCombo.EndUpdate();
+
+			if (filter.Length > 0 && matches.Length == 1)
+			{
+				mAttributeCombo.SelectedIndex = 0;
+			}
+			else
+			{
+				// A definition that is no longer listed is not found, which leaves nothing selected.
+				mAttributeCombo.SelectedItem = chosen;
+			}
+			mMatchLabel.Text = string.Format("{0} of {1}", matches.Length, mAttributes.Length);
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingAttributes();
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes a modal form, so returning without setting it keeps the
 			// dialog open for another try.
 			if (SelectedAttribute == null)
 			{
-				MessageBox.Show(this, "Choose the attribute the chart's tasks are made from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// An empty list although the model has attributes means the filter hides them all.
+				bool filteredOut = mAttributeCombo.Items.Count == 0 && mAttributes.Length > 0;
+				string message = filteredOut
+					? "No attribute matches the filter. Change or clear the filter, then choose an attribute."
+					: "Choose the attribute the chart's tasks are made from.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (filteredOut)
+				{
+					mFilterBox.Focus();
+				}
 				return;
 			}
 			DialogResult = DialogResult.OK;
